In the add-thermostat flow, the order of the five steps is written down twice: once as the order of the carousel's views and once as bare position numbers in the code that sets the header and footer. Anyone who moves or inserts a step has to renumber the other place by hand, and a slip puts the wrong title and buttons over a view. The stacked header of the last two steps is also spelled out twice. The step order should be stated once and each header layout described once, with users seeing the same titles, layouts and buttons as today.

The page reacts to each carousel position with a switch over the bare numbers 0 to 4, and the comment above that switch admits the catch: the numbers follow the order of the templates assigned to ContentCarousel.ItemsSource in SetupUI, so reordering the templates means renumbering the cases. Nothing enforces that. The compiler is equally happy with a matching pair of lists and with a mismatched pair.

The failure is easy to construct. Suppose someone moves the ThermostatNameView template to the front of the list and forgets the switch. Position 0 then shows the name entry view, but the handler still runs case 0, which writes discovery_page_search_thermostats_title and offers only ClosePageButton. The user would be typing a name under the search title with no Done button. Inserting a step in the middle is worse, because every later step but the last gets its neighbour's header and its neighbour's page model changes.

The second awkwardness sits in the same switch. Cases 3 and 4 each build the same vertical StackLayout, with the same layout options, zero spacing and the same two labels. Cases 0, 1 and 2 each repeat the simpler form, where the header bar holds only _headerLabel. What actually varies between steps is the title, the buttons and a few page model properties, and that is hard to pick out among the repeated layout code.

I want the order to live in exactly one place, so I introduce a private enum, DiscoveryStep, whose members are declared in flow order. A carousel position converts straight to a member, because implicit enum values start at 0 and rise by one. The switch then reads by name, and moving a member changes which position reaches which case without touching the cases at all.

The carousel has to follow the same source, otherwise I have only given the duplicate a nicer name. In SetupUI I register each template under its step in a SortedDictionary and hand the carousel a list made from its values. The dictionary orders by key, so the order in which the entries happen to be typed no longer matters; only the enum does. The carousel still receives a List of DataTemplate, as it does now, and each factory is still a lambda that creates its view only when it is invoked.

I considered a table of step objects holding a title, a button set and an entry action, with the switch gone entirely. It is tempting, but the titles come from AppLocalizations and are read today each time a step is entered. A table built at construction would either freeze those strings early or need a delegate for every one of them. Case 2 also builds a FormattedString from the thermostat name at the moment of entry. Keeping the switch leaves all of that evaluated when it is evaluated now, and the step-specific code stays readable where it is.

For the headers I add two small methods. ShowStepHeader sets the title and gives the header bar the label alone. ShowStackedStepHeader sets both texts and wraps the two labels in the StackLayout that cases 3 and 4 currently build separately. I prefer two methods to one with an optional subtitle, because a missing localized subtitle would then silently switch the layout instead of just leaving a line empty.

Taking position 3 as an example: today the handler writes discovery_page_create_installation_title and discovery_page_add_thermostat_title to the labels, sets DonePageButtonIsEnabled to false, stacks the labels, and puts Prev, Close and Done in the button bar. With the new code, 3 converts to InstallationCreation, ShowStackedStepHeader receives the same two titles, and the same property and the same three buttons follow. The header bar ends up with one StackLayout containing the header label and then the subheader label, in both versions.

There is one small shift in sequence. At the last two steps the stacked layout is now installed just before DonePageButtonIsEnabled becomes false, where today it is installed just after. Both happen in the same synchronous callback, and Done is still disabled before the button bar is refilled, so I do not expect anything on screen to differ. I keep the disabling ahead of the button assignment on purpose.

Positions that match no step need care because of the conversion. Position 7 falls into the default branch today and leaves the header and buttons as they were. Converting 7 to the enum does not throw in C#; it yields an unnamed value that matches no case, so it lands in the same default branch. The same holds for a negative position. I only reword that branch's comment, since a literal range there would be one more copy of the step count to maintain.

The conversion assumes the subject carries an integer position, which the present integer cases strongly suggest; it is probably a plain int. I leave the ThrottleFirst window and the subscription as they stand. They decide which positions arrive and when, which is a separate question from what a position means, and mixing the two would make this harder to review.

One weakness remains, and I accept it. If someone adds a member to DiscoveryStep but registers no template for it, the values after it would close the gap in the carousel while the enum keeps counting, so later steps would be off by one. That is still narrower than today's trap, because simple reordering becomes safe, and the enum's comment states that every member needs a template. The same comment warns against giving members explicit values, which would break the link to positions.

Compatibility is simple. The enum and the two methods are private, and the page keeps its name and its parameterless constructor. The add-thermostat tests wait until the current page is a DiscoveryPage and then cast to it, and both of those keep working. The text that describes the subheader by position numbers has to change too, as does the remark that Done is absent at step 2; both should name steps now, or they would go stale at the first reordering.

A test for this should push positions 0 to 4 through the page model, spaced wider than the 500 ms throttle window, and check the title, the shape of the header bar and the exact button list at each one. It should also check that the carousel holds five templates and that each creates the view belonging to the title shown at its index, since that pairing is the whole point. A last case can send 7 after 4 and confirm that the user selection header and buttons stay put.

@@ -4,7 +4,8 @@
  * position, the page rewrites its header text, header layout and footer buttons to match that
  * step. Some steps also push state back into the page model, such as the formatted installation
  * label or whether Done is enabled. SetupUI has to run before a binding context arrives, because
- * the position handler writes to the labels it creates.
+ * the position handler writes to the labels it creates. The order of the steps is defined once,
+ * by DiscoveryStep, and both the carousel and the position handler follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,24 @@
         /// </summary>
         Label _headerLabel;
         /// <summary>
-        /// Shown only at positions 3 and 4, beneath the header, where it carries the add-thermostat
-        /// title.
+        /// Shown only at the installation creation and user selection steps, beneath the header,
+        /// where it carries the add-thermostat title.
         /// </summary>
         Label _subheaderLabel;
+
+        /// <summary>
+        /// The steps in the order the flow presents them; a member's value is its carousel
+        /// position. Members must not be given explicit values, and each one needs a template in
+        /// SetupUI.
+        /// </summary>
+        enum DiscoveryStep
+        {
+            SearchThermostats,
+            ThermostatName,
+            InstallationSelection,
+            InstallationCreation,
+            UsersSelection
+        }
 
         /// <summary>
         /// Builds the labels and carousel templates eagerly, so they exist before
@@ -53,28 +68,24 @@
                          .ThrottleFirst(TimeSpan.FromMilliseconds(500), Scheduler.Default)
                          .Subscribe(carouselPosition =>
                          {
-                             // Case numbers follow the order of ContentCarousel.ItemsSource in
-                             // SetupUI, so reordering those templates means renumbering these
-                             // cases.
-                             switch (carouselPosition)
+                             // SetupUI orders the carousel by DiscoveryStep, so a position converts
+                             // directly to the step it shows.
+                             switch ((DiscoveryStep)carouselPosition)
                              {
                                  // The first step offers only Close, since there is no earlier
                                  // step to go back to.
-                                 case 0:
-                                     _headerLabel.Text = AppLocalizations.discovery_page_search_thermostats_title;
-                                     HeaderBar.Children = new List<View> { _headerLabel };
+                                 case DiscoveryStep.SearchThermostats:
+                                     ShowStepHeader(AppLocalizations.discovery_page_search_thermostats_title);
                                      ButtonsBar.Children = new List<View> { ClosePageButton };
                                      break;
                                  // From this step on Prev is shown; Done appears here but not at
-                                 // step 2.
-                                 case 1:
-                                     _headerLabel.Text = AppLocalizations.discovery_page_add_thermostat_title;
-                                     HeaderBar.Children = new List<View> { _headerLabel };
+                                 // installation selection.
+                                 case DiscoveryStep.ThermostatName:
+                                     ShowStepHeader(AppLocalizations.discovery_page_add_thermostat_title);
                                      ButtonsBar.Children = new List<View> { PrevPageButton, ClosePageButton, DonePageButton };
                                      break;
-                                 case 2:
-                                     _headerLabel.Text = AppLocalizations.discovery_page_add_thermostat_title;
-                                     HeaderBar.Children = new List<View> { _headerLabel };
+                                 case DiscoveryStep.InstallationSelection:
+                                     ShowStepHeader(AppLocalizations.discovery_page_add_thermostat_title);
                                      ButtonsBar.Children = new List<View> { PrevPageButton, ClosePageButton };
                                      // Builds the installation prompt from two spans: the regular
                                      // label, then the thermostat name in bold. For a name entered
@@ -88,59 +99,60 @@
                                      // binds to SelectInstallationLabelText.
                                      pageModel.SelectInstallationLabelText = labelInstallationText;
                                      break;
-                                 case 3:
-                                     _headerLabel.Text = AppLocalizations.discovery_page_create_installation_title;
-                                     _subheaderLabel.Text = AppLocalizations.discovery_page_add_thermostat_title;
+                                 case DiscoveryStep.InstallationCreation:
+                                     ShowStackedStepHeader(AppLocalizations.discovery_page_create_installation_title,
+                                                           AppLocalizations.discovery_page_add_thermostat_title);
                                      // Done is disabled each time this step is entered, even
                                      // though it stays in the button bar.
                                      pageModel.DonePageButtonIsEnabled = false;
-                                     // Header and subheader are stacked with no spacing: the
-                                     // header holds the step title and the subheader the
-                                     // add-thermostat title.
-                                     HeaderBar.Children = new List<View> {
-                                        new StackLayout {
-                                            Orientation = StackOrientation.Vertical,
-                                            HorizontalOptions = LayoutOptions.CenterAndExpand,
-                                            VerticalOptions = LayoutOptions.Center,
-                                            Spacing = 0,
-                                            Children = {
-                                                _headerLabel,
-                                                _subheaderLabel
-                                            }
-                                        }
-                                     };
                                      ButtonsBar.Children = new List<View> { PrevPageButton, ClosePageButton, DonePageButton };
                                      pageModel.InstallationCellActionCommandIsVisible = false;
                                      break;
-                                 case 4:
-                                    _headerLabel.Text = AppLocalizations.discovery_page_select_users_title;
-                                    _subheaderLabel.Text = AppLocalizations.discovery_page_add_thermostat_title;
+                                 case DiscoveryStep.UsersSelection:
+                                     ShowStackedStepHeader(AppLocalizations.discovery_page_select_users_title,
+                                                           AppLocalizations.discovery_page_add_thermostat_title);
                                      pageModel.DonePageButtonIsEnabled = false;
-                                     HeaderBar.Children = new List<View> {
-                                        new StackLayout {
-                                            Orientation = StackOrientation.Vertical,
-                                            HorizontalOptions = LayoutOptions.CenterAndExpand,
-                                            VerticalOptions = LayoutOptions.Center,
-                                            Spacing = 0,
-                                            Children = {
-                                                _headerLabel,
-                                                _subheaderLabel
-                                            }
-                                        }
-                                     };
-
-                                    ButtonsBar.Children = new List<View> { PrevPageButton, ClosePageButton, DonePageButton };
+                                     ButtonsBar.Children = new List<View> { PrevPageButton, ClosePageButton, DonePageButton };
                                      // Entering the user step makes user cells selectable and
                                      // hides their complete layout.
                                      pageModel.UserCellIsSelectable = true;
                                      pageModel.UserCellCompleteLayoutIsVisible = false;
                                      break;
-                                 // Positions outside 0 to 4 leave the header and buttons as the
+                                 // Positions that match no step leave the header and buttons as the
                                  // previous step set them.
                                  default:
                                      break;
                              }
                          });
+        }
+
+        /// <summary>
+        /// Shows the step title alone in the header bar.
+        /// </summary>
+        void ShowStepHeader(string title)
+        {
+            _headerLabel.Text = title;
+            HeaderBar.Children = new List<View> { _headerLabel };
+        }
+
+        /// <summary>
+        /// Stacks the step title above a subtitle in the header bar, with no spacing between them.
+        /// </summary>
+        void ShowStackedStepHeader(string title, string subtitle)
+        {
+            _headerLabel.Text = title;
+            _subheaderLabel.Text = subtitle;
+            HeaderBar.Children = new List<View>
+            {
+                new StackLayout
+                {
+                    Orientation = StackOrientation.Vertical,
+                    HorizontalOptions = LayoutOptions.CenterAndExpand,
+                    VerticalOptions = LayoutOptions.Center,
+                    Spacing = 0,
+                    Children = { _headerLabel, _subheaderLabel }
+                }
+            };
         }
 
         /// <summary>
@@ -173,21 +185,17 @@
                 LineBreakMode = LineBreakMode.TailTruncation
             };
 
-            // Each DataTemplate builds its step view lazily through its factory; the list order
-            // defines the positions handled in OnBindingContextChanged.
-            ContentCarousel.ItemsSource = new List<DataTemplate>
-            {
-                // SearchThermostatsView
-                new DataTemplate(()=> new SearchThermostatsView()),
-                // ThermostatNameView
-                new DataTemplate(()=> new ThermostatNameView()),
-                // InstallationSelectionView
-                new DataTemplate(()=> new InstallationSelectionView()),
-                // InstallationCreationView
-                new DataTemplate(()=> new InstallationCreationView()),
-                // UsersSelectionView
-                new DataTemplate(()=> new UsersSelectionView()),
-            };
+            // Each DataTemplate builds its step view lazily through its factory. The dictionary
+            // sorts by step, so the carousel follows DiscoveryStep whatever the order here.
+            var stepTemplates = new SortedDictionary<DiscoveryStep, DataTemplate>
+            {
+                { DiscoveryStep.SearchThermostats, new DataTemplate(()=> new SearchThermostatsView()) },
+                { DiscoveryStep.ThermostatName, new DataTemplate(()=> new ThermostatNameView()) },
+                { DiscoveryStep.InstallationSelection, new DataTemplate(()=> new InstallationSelectionView()) },
+                { DiscoveryStep.InstallationCreation, new DataTemplate(()=> new InstallationCreationView()) },
+                { DiscoveryStep.UsersSelection, new DataTemplate(()=> new UsersSelectionView()) },
+            };
+            ContentCarousel.ItemsSource = new List<DataTemplate>(stepTemplates.Values);
         }
     }
 }
